The domain policy dialog shows some settings in a form that misleads the reader. A domain whose passwords never expire shows about ten million days. An unlimited lockout shows "Not Defined". A lockout threshold of 0, which turns lockout off, shows "0 invalid logon attempts" next to duration and window values that no longer apply. A missing integer attribute shows only its unit, such as " characters". Singular counts read "1 days".

Each row should state what the policy actually means, so that an administrator reading the dialog is not misled. A missing value should clearly read "Not Defined".

The Load handler binds a DirectoryEntry to the domain and fills seven value labels, each inside its own try block. The four interval attributes (maxPwdAge, minPwdAge, lockoutDuration, lockoutObservationWindow) go through Int8ToSec, which combines HighPart and LowPart late-bound into a tick count, negates it and divides by ten million. The caller then divides by 86400 or 60 and rounds with Conversions.ToInteger. The three plain integer attributes are glued to a unit string with Operators.ConcatenateObject.

The most negative Integer8 gives the first wrong result. Active Directory uses that value for "never". If maxPwdAge holds it, HighPart is -2147483648 and LowPart is 0. The multiplication by 4294967296.0 gives exactly -2^63, Int8ToSec returns about 922337203685.48 seconds, and dividing by 86400 gives roughly 10675199.12, so the label reads "10675199 days". The same value in lockoutDuration, which means an account stays locked until an administrator unlocks it, becomes about 15372286728 minutes. That overflows the Int32 conversion, and the row falls into its catch and reads "Not Defined". That is the opposite of the truth, because the setting is defined and is the strictest one.

The lockout threshold is the second problem. A value of 0 turns account lockout off. The existing comment says outright that it is shown literally as "0 invalid logon attempts". The duration and observation window rows still show whatever numbers the domain holds, which have no effect when lockout is off. Someone reading the dialog would likely think accounts lock after some number of attempts.

The third problem is missing plain integers. A null Value concatenated with " characters" gives " characters", because ConcatenateObject treats null as empty. The catch, as its own comment says, fires only when the Properties access throws. So an absent minPwdLength, lockoutThreshold or pwdHistoryLength shows a bare unit instead of "Not Defined". Last, every count uses the plural, so one day reads "1 days", as the comment on minPwdAge already shows.

To spot the sentinel I need the raw tick count, not seconds that have already been scaled. I split the late-bound HighPart/LowPart logic into a private Int8ToTicks that returns a double. The form reads every interval through it and compares the result with a constant for the most negative Integer8. The comparison is exact, because -2147483648 × 4294967296.0 is exactly -2^63 in a double. Int8ToSec stays public with the same signature and now returns the negated ticks divided by ten million. The old chain of MultiplyObject, AddObject, NegateObject and DivideObject already produced a boxed double, so the value is the same for anything that still calls it.

I considered checking for the sentinel inside Int8ToSec by comparing the returned seconds with 922337203685.4775808. That is a fractional constant that depends on how the division rounds, which is fragile. It would also keep the caller-side divide-then-round code spread across four rows. Working in ticks keeps the check exact. A small helper turns ticks into whole units, and it divides in the same order as before: first by ten million, then by 86400 or 60, then Conversions.ToInteger. So rounding stays banker's rounding, and an overflowing value still throws into the row's catch.

For maxPwdAge I treat both zero and the sentinel as "Passwords never expire". The Group Policy editor probably documents 0 as "never expires" and writes the sentinel when saving, but a domain edited directly may hold a plain 0. A zero maximum age that means "expire immediately" has no sensible reading. For lockoutDuration I treat only the sentinel as "Until admin unlocks". A zero there is left as "0 minutes", because I have no firm ground for giving it another meaning. minPwdAge gets no special case: zero simply means the password can be changed again at once, and "0 days" says that.

The label texts have to fit a 144-pixel value label, so the wording stays short: "Passwords never expire", "Until admin unlocks", "Account never locks out" and "Not Applicable". Longer phrasing would wrap inside the 23-pixel-high label.

The threshold must now be known before the duration and window rows are filled, so I read it into local variables in its own try block ahead of lockoutDuration. The order of LDAP reads does not matter to anything outside the handler. If that read throws, for example because the bind failed, thresholdKnown stays false and lockoutDisabled is false. The duration and window rows are then still attempted on their own, and with a failed bind they fail into "Not Defined" as before. The threshold label is set afterwards from those variables and needs no try of its own.

For the plain integers I add a ReadInteger helper. It returns false for a null Value and otherwise passes the value through Conversions.ToInteger. A boxed int comes back unchanged, so a minPwdLength of 7 still shows "7 characters". A non-numeric value would throw, which the surrounding catch already turns into "Not Defined". A FormatCount helper picks the singular form for exactly 1 and the plural otherwise. The history row keeps its capitalised "Passwords remembered" and gains "Password remembered" for one.

Here are two examples. With lockoutThreshold 0 and lockoutDuration -18000000000 ticks, the dialog today shows "0 invalid logon attempts" and "30 minutes". Afterwards it shows "Account never locks out" and "Not Applicable", and the observation window also reads "Not Applicable". With maxPwdAge at the sentinel, it shows "10675199 days" today and "Passwords never expire" afterwards. With maxPwdAge at -36288000000000 ticks it still shows "42 days", and one day of minPwdAge now shows "1 day".

Several comments become false and need mending. The file header describes Int8ToSec and unit suffixes. The maxPwdAge comment says a never-expires value converts to a huge number of days and that zero shows "0 days". The minPwdLength comment describes the bare-unit behaviour, and its catch comment says it is "reached only" on a thrown access. The threshold comment says zero gets no special wording, and the history comment says the raw value is concatenated. Int8ToSec's own body comments move with the logic into Int8ToTicks.

Callers are unaffected in shape. The main form constructs the dialog with a domain name and sets Domain, and the tests cast a window to the form type. No public member changes, only label texts, which is what is being asked for.

A test should pin down the following. The most negative Integer8 is recognised for maxPwdAge and lockoutDuration. A zero maxPwdAge reads as never expiring, while a zero minPwdAge stays "0 days". A threshold of 0 marks both other lockout rows "Not Applicable". A null plain integer gives "Not Defined". A count of exactly 1 uses the singular. Int8ToSec still returns 3628800 for -36288000000000 ticks.

@@ -3,9 +3,11 @@
  * LDAP. The constructor stores the domain name and builds the controls, and the Load handler does
  * the work. It applies the main form's style, sets the title and binds to the directory entry for
  * that domain. It then fills the right-hand value labels from six domain attributes. Tick-count
- * attributes pass through Int8ToSec and are scaled to days or minutes, plain integer attributes
- * get a unit suffix, and a failed read shows "Not Defined". The OK button, also the accept button,
- * closes the form.
+ * attributes are read as raw tick counts and scaled to days or minutes, except that the "never"
+ * values read as "Passwords never expire" or "Until admin unlocks". Plain integer attributes get
+ * a singular or plural unit, a lockout threshold of 0 reads as "Account never locks out" and marks
+ * the two other lockout rows "Not Applicable", and a failed or missing read shows "Not Defined".
+ * The OK button, also the accept button, closes the form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -121,6 +123,14 @@
 		/// title and the LDAP path.
 		/// </summary>
 		public string Domain;
+
+		/// <summary>
+		/// The most negative Integer8 as a tick count. Active Directory stores it in interval
+		/// attributes to mean "never", such as passwords that never expire or a lockout that lasts
+		/// until an administrator unlocks the account. The value is exactly representable as a
+		/// double, so Int8ToTicks results can be compared with it directly.
+		/// </summary>
+		private const double NeverIntervalTicks = -9223372036854775808.0;
 
 		/// <summary>
 		/// Each setter is Synchronized, so it locks on the form instance while assigning. Apart
@@ -753,15 +763,20 @@
             {
                 // Each setting is read in its own try block, so one missing or unreadable
                 // attribute shows "Not Defined" only for that row and the others still load.
-                object maxPwdAgeSeconds = Int8ToSec(RuntimeHelpers.GetObjectValue(domainEntry.Properties["maxPwdAge"].Value));
-                // Dividing seconds by 86400 gives days. Conversions.ToInteger rounds (banker's
-                // rounding) rather than truncating, so 1.5 days shows as 2. A maxPwdAge meaning
-                // "never expires" converts to a huge number of days or fails the integer
-                // conversion and shows "Not Defined".
-                int maxPwdAge = Conversions.ToInteger(Operators.DivideObject(maxPwdAgeSeconds, 86400));
-                // Example: an Int8ToSec result of 3628800 seconds divided by 86400 is 42, shown as
-                // "42 days". A zero tick count shows "0 days".
-                lblMaximumPasswordAge.Text = Conversions.ToString(maxPwdAge) + " days";
+                double maxPwdAgeTicks = Int8ToTicks(RuntimeHelpers.GetObjectValue(domainEntry.Properties["maxPwdAge"].Value));
+                // A zero interval and the most negative Integer8 both mean that passwords never
+                // expire, so neither is turned into a number of days.
+                if (maxPwdAgeTicks == 0 || maxPwdAgeTicks == NeverIntervalTicks)
+                {
+                    lblMaximumPasswordAge.Text = "Passwords never expire";
+                }
+                else
+                {
+                    // Dividing seconds by 86400 gives days. Conversions.ToInteger rounds (banker's
+                    // rounding) rather than truncating, so 1.5 days shows as 2. Example:
+                    // -36288000000000 ticks is 3628800 seconds, shown as "42 days".
+                    lblMaximumPasswordAge.Text = FormatCount(TicksToWholeUnits(maxPwdAgeTicks, 86400), "day", "days");
+                }
             }
             catch (Exception)
             {
@@ -771,11 +786,11 @@
             }
             try
             {
-                // Same path as the maximum age. Example: one day stored as -864000000000 ticks
-                // gives 86400 seconds, which shows as "1 days".
-                object minPwdAgeSeconds = Int8ToSec(RuntimeHelpers.GetObjectValue(domainEntry.Properties["minPwdAge"].Value));
-                int minPwdAge = Conversions.ToInteger(Operators.DivideObject(minPwdAgeSeconds, 86400));
-                lblMinimumPasswordAge.Text = Conversions.ToString(minPwdAge) + " days";
+                // Converted to days like the maximum age, but zero here simply means a password
+                // can be changed again straight away, so it stays "0 days". Example: one day
+                // stored as -864000000000 ticks gives 86400 seconds, which shows as "1 day".
+                double minPwdAgeTicks = Int8ToTicks(RuntimeHelpers.GetObjectValue(domainEntry.Properties["minPwdAge"].Value));
+                lblMinimumPasswordAge.Text = FormatCount(TicksToWholeUnits(minPwdAgeTicks, 86400), "day", "days");
             }
             catch (Exception)
             {
@@ -784,59 +799,113 @@
             try
             {
                 // minPwdLength, lockoutThreshold and pwdHistoryLength are plain integers, not
-                // Integer8, so they skip Int8ToSec and are concatenated as-is. A missing attribute
-                // yields a null Value, and ConcatenateObject treats null as an empty string, so
-                // the row shows just the unit text rather than "Not Defined".
-                lblMinimumPasswordLength.Text = Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(domainEntry.Properties["minPwdLength"].Value), " characters"));
-            } 
+                // Integer8, so they skip Int8ToTicks. A missing attribute yields a null Value,
+                // which ReadInteger reports as absent, so the row shows "Not Defined" rather
+                // than the bare unit text.
+                int minPwdLength;
+                if (ReadInteger(domainEntry, "minPwdLength", out minPwdLength))
+                {
+                    lblMinimumPasswordLength.Text = FormatCount(minPwdLength, "character", "characters");
+                }
+                else
+                {
+                    lblMinimumPasswordLength.Text = "Not Defined";
+                }
+            }
             catch (Exception)
-            { 
-
-                // Reached only when the Properties access itself throws, such as a failed bind,
-                // not when the attribute is merely absent.
+            {
+                // Reached when the Properties access itself throws, such as a failed bind, or
+                // when the value is not a number.
                 lblMinimumPasswordLength.Text = "Not Defined";
             }
+            // The threshold is read before the duration and observation window because a
+            // threshold of 0 switches lockout off, and those two rows then have no meaning.
+            // lockoutDisabled stays false when the threshold cannot be read, so the other two
+            // rows are still read and shown on their own.
+            int lockoutThreshold = 0;
+            bool thresholdKnown = false;
             try
             {
-                object lockoutDurationSeconds = Int8ToSec(RuntimeHelpers.GetObjectValue(domainEntry.Properties["lockoutDuration"].Value));
-                // Lockout duration and observation window are shown in minutes, so seconds are
-                // divided by 60. Example: 1800 seconds shows as 30 minutes.
-                int lockoutDuration = Conversions.ToInteger(Operators.DivideObject(lockoutDurationSeconds, 60));
-                // The label holds the integer-converted minutes, so a duration that is not a whole
-                // number of minutes is rounded.
-                lblDuration.Text = Conversions.ToString(lockoutDuration) + " minutes";
+                thresholdKnown = ReadInteger(domainEntry, "lockoutThreshold", out lockoutThreshold);
             }
             catch (Exception)
             {
+                thresholdKnown = false;
+            }
+            bool lockoutDisabled = thresholdKnown && lockoutThreshold == 0;
+            try
+            {
+                if (lockoutDisabled)
+                {
+                    lblDuration.Text = "Not Applicable";
+                }
+                else
+                {
+                    double lockoutDurationTicks = Int8ToTicks(RuntimeHelpers.GetObjectValue(domainEntry.Properties["lockoutDuration"].Value));
+                    // The most negative Integer8 keeps a locked account locked until an
+                    // administrator unlocks it, so it has no length in minutes.
+                    if (lockoutDurationTicks == NeverIntervalTicks)
+                    {
+                        lblDuration.Text = "Until admin unlocks";
+                    }
+                    else
+                    {
+                        // Lockout duration and observation window are shown in minutes, so
+                        // seconds are divided by 60 and a part minute is rounded. Example: 1800
+                        // seconds shows as "30 minutes".
+                        lblDuration.Text = FormatCount(TicksToWholeUnits(lockoutDurationTicks, 60), "minute", "minutes");
+                    }
+                }
+            }
+            catch (Exception)
+            {
                 lblDuration.Text = "Not Defined";
             }
+            // The threshold was read above. A value of 0 never locks an account, so it is worded
+            // as such instead of "0 invalid logon attempts".
+            if (!thresholdKnown)
+            {
+                lblThreshold.Text = "Not Defined";
+            }
+            else if (lockoutDisabled)
+            {
+                lblThreshold.Text = "Account never locks out";
+            }
+            else
+            {
+                lblThreshold.Text = FormatCount(lockoutThreshold, "invalid logon attempt", "invalid logon attempts");
+            }
             try
             {
-                // A value of 0 is shown literally as "0 invalid logon attempts"; the code gives
-                // zero no special wording.
-                lblThreshold.Text = Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(domainEntry.Properties["lockoutThreshold"].Value), " invalid logon attempts"));
+                if (lockoutDisabled)
+                {
+                    lblObservationWindow.Text = "Not Applicable";
+                }
+                else
+                {
+                    double observationWindowTicks = Int8ToTicks(RuntimeHelpers.GetObjectValue(domainEntry.Properties["lockoutObservationWindow"].Value));
+                    // Same divisor of 60 as the lockout duration. Example: 900 seconds shows as
+                    // "15 minutes".
+                    lblObservationWindow.Text = FormatCount(TicksToWholeUnits(observationWindowTicks, 60), "minute", "minutes");
+                }
             }
             catch (Exception)
             {
-                lblThreshold.Text = "Not Defined";
+                lblObservationWindow.Text = "Not Defined";
             }
             try
             {
-                object observationWindowSeconds = Int8ToSec(RuntimeHelpers.GetObjectValue(domainEntry.Properties["lockoutObservationWindow"].Value));
-                // Same divisor of 60 as the lockout duration. Example: 900 seconds shows as "15
-                // minutes".
-                int lockoutObservationWindow = Conversions.ToInteger(Operators.DivideObject(observationWindowSeconds, 60));
-                lblObservationWindow.Text = Conversions.ToString(lockoutObservationWindow) + " minutes";
-            }
-            catch (Exception)
-            {
-                lblObservationWindow.Text = "Not Defined";
-            }
-            try
-            {
-                // Like the other plain integer rows, the raw attribute value is placed in front of
-                // the unit text without conversion.
-                lblEnforcePasswordHistory.Text = Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(domainEntry.Properties["pwdHistoryLength"].Value), " Passwords remembered"));
+                // Like the other plain integer rows, a missing attribute shows "Not Defined"
+                // rather than the bare unit text.
+                int pwdHistoryLength;
+                if (ReadInteger(domainEntry, "pwdHistoryLength", out pwdHistoryLength))
+                {
+                    lblEnforcePasswordHistory.Text = FormatCount(pwdHistoryLength, "Password remembered", "Passwords remembered");
+                }
+                else
+                {
+                    lblEnforcePasswordHistory.Text = "Not Defined";
+                }
             }
             catch (Exception)
             {
@@ -850,6 +919,20 @@
 		/// without HighPart/LowPart throws, which each caller turns into "Not Defined".
 		/// </summary>
 		public object Int8ToSec(object objInt8)
+		{
+			// The tick count comes from Int8ToTicks. Duration attributes are stored as negative
+			// tick counts, so negating makes the result positive, and dividing by 10,000,000
+			// ticks per second yields seconds. Example: -36288000000000 ticks becomes 3628800
+			// seconds, which is 42 days. Returns boxed seconds, which can be fractional.
+			return -Int8ToTicks(objInt8) / 10000000.0;
+		}
+
+		/// <summary>
+		/// Combines the HighPart and LowPart of an AD Integer8 into a signed tick count. The form
+		/// reads every interval through this so that special values such as NeverIntervalTicks
+		/// can be recognised before they are scaled to days or minutes.
+		/// </summary>
+		private double Int8ToTicks(object objInt8)
 		{
 			// HighPart and LowPart are read by name at run time rather than through a typed
 			// interface, so the argument may be any object exposing those members. A value without
@@ -868,15 +951,46 @@
 				highPart = Operators.AddObject(highPart, 1);
 			}
 			// Multiplying by a double keeps the product in floating point, so a HighPart near the
-			// Int32 limits cannot overflow before the division.
+			// Int32 limits cannot overflow. HighPart -2147483648 with LowPart 0 comes out exactly
+			// as NeverIntervalTicks.
 			object ticks = Operators.AddObject(Operators.MultiplyObject(highPart, 4294967296.0), lowPart);
-			// Duration attributes are stored as negative tick counts. Negating makes the result
-			// positive, and dividing by 10,000,000 ticks per second yields seconds. Example:
-			// -36288000000000 ticks becomes 3628800 seconds, which is 42 days.
-			object positiveTicks = Operators.NegateObject(RuntimeHelpers.GetObjectValue(ticks));
-			// Returns boxed seconds, which can be fractional. The callers divide this value again
-			// by 86400 or 60 and convert the result to an integer.
-			return Operators.DivideObject(RuntimeHelpers.GetObjectValue(positiveTicks), 10000000);
+			return Conversions.ToDouble(ticks);
+		}
+
+		/// <summary>
+		/// Turns a negative tick count into a whole number of units of secondsPerUnit seconds,
+		/// such as 86400 for days or 60 for minutes. Conversions.ToInteger rounds half to even
+		/// and throws when the result does not fit in an Int32; the callers catch that and show
+		/// "Not Defined".
+		/// </summary>
+		private static int TicksToWholeUnits(double ticks, int secondsPerUnit)
+		{
+			return Conversions.ToInteger(-ticks / 10000000.0 / secondsPerUnit);
+		}
+
+		/// <summary>
+		/// Writes a count with its unit, using the singular only for exactly 1, so one day reads
+		/// "1 day" and zero or several read "0 days" or "42 days".
+		/// </summary>
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return Conversions.ToString(count) + " " + (count == 1 ? singular : plural);
+		}
+
+		/// <summary>
+		/// Reads a plain integer attribute. Returns false when the attribute has no value, so the
+		/// caller can show "Not Defined". A failed bind or a value that is not a number throws.
+		/// </summary>
+		private static bool ReadInteger(DirectoryEntry entry, string propertyName, out int value)
+		{
+			object raw = RuntimeHelpers.GetObjectValue(entry.Properties[propertyName].Value);
+			if (raw == null)
+			{
+				value = 0;
+				return false;
+			}
+			value = Conversions.ToInteger(raw);
+			return true;
 		}
 
 		/// <summary>
